Computer-controlled leaders decide on war and attack without comparing armies. A country with one weak unit is as ready to declare war as one with a full team, can open several wars in one turn, and attacks even when it has nobody free to fight. Its choice of target only counts the holder's units, so one powerful unit looks easier than two feeble ones.

Leaders should heal and recruit at the start of their turn, declare war only when their army matches the enemies around them, and attack the weakest holder only when their available units have a reasonable chance.

The turn in MakeTurn has two decisions in it, and neither looks at the leader's own army. ConsiderDiplomacy goes through the relationships, skips those at war, skips dead or distant countries, and rolls WarDeclarationChance, 15 by default, for each one left. Then MakeTurn asks for a target and rolls AttackChance, 60 by default. A leader with no units at all passes both decisions exactly as easily as one with six strong ones.

The rolls in ConsiderDiplomacy are also independent of each other. With two peaceful neighbours there is a chance of 15 percent for each, so about 2 percent of turns open two wars at once, and wars already running do not hold the leader back. This is the second half of the weakness: even a leader that is a match for each neighbour alone can be far too weak for all of them together.

The target choice does weigh something, but only the number of units the holder has. Take a leader whose only unit has 10 health and 2 defence, at war with two neighbours. The first has two units with 5 health and no defence each, the second has one unit with 40 health and 10 defence. The present score is 2 for the first and 1 for the second, so the leader goes for the second, which is by far the harder opponent.

What I need is one measure of strength that every decision shares. Current health plus current defence is what this class already knows about a unit, since the placement order is built from the same two values. Attack power would be a welcome addition, but I would have to lean on members of Unit that this class does not use, so I stay with the two it reads. The result is a rough estimate, which is enough to tell a hopeless fight from a fair one.

The estimate should only count units that can really appear on the board. The comment on the recruiting method says a team can place six, so I sum the six strongest and no more; a country with twenty units does not look three times as dangerous as it is in one battle. To pick those six I use the very ordering the placement uses, health times 1000 plus defence, moved into one comparison that both places call. The placement order itself stays the same.

For an attack there is a further limit. PlaceUnitsOnBattleboard leaves out a unit that serves in a region other than the one at stake, so a leader whose whole army is on duty in its own regions has nobody to send. I therefore count only the leader's units that serve in no region when it considers an attack. For the holder I count the whole army, because some of its units may well serve in the district under attack. That can overrate the defender, and this is one reason the attack threshold is 80 percent of its strength and not 100.

With the example above, the new scores are 10 for the first neighbour and 50 for the second, so the first one becomes the target. The check then compares 12 times 100 with 10 times 80, 1200 against 800, and the leader may attack with its usual chance. If only the second neighbour is at war with it, the comparison is 1200 against 4000, and the leader ends its turn without attacking.

Diplomacy gets a stricter bar, 100 percent, since starting a war is a free choice while attacking happens in a war that already exists. The enemy side is the sum over neighbouring countries already at war plus the one being considered. I look at peaceful neighbours from the weakest up and add each newly declared enemy to the sum. Had the same two neighbours been at peace, the leader with strength 12 could roll against the one with 10, as 1200 is at least 1000. If it declares that war, the next comparison is 1200 against 6000, and it stops there. Because the list is sorted, the first neighbour that is too strong also rules out all later ones.

Only neighbours count as enemies in that sum. A distant country at war with this one cannot be reached by the target choice either, and counting it would probably freeze every leader once the map is full of old wars. Collecting the neighbours first also means no war is declared while the relationships are being walked through. I assume DeclareWar changes just the one relationship; if it also draws in allies, the collected list could be out of date within the turn, and that still has to be checked.

A strength check alone would create a trap. BattleManager calls ConsiderToImproveArmyBeforeFight when a battle is on, so a leader without units would never attack, and might never recruit either. That is why the leader now readies its army at the beginning of the turn, before it weighs anything. The method keeps its name and its public form, and calling it again for a battle is harmless: it tops up whatever is still missing and affordable. The visible consequence is that computer-controlled countries spend resources on healing and units in turns without a battle.

A country that holds no districts must not start recruiting because of this, so the preparation is tied to having at least one district. The other zero case is the army itself. If the leader's strength is zero, the comparison fails whatever stands on the other side; otherwise zero against zero would count as good enough. An unheld district counts as strength zero, so a single free unit with any health suffices there, and its score of -1 keeps it ahead of every held one.

I put the attack check into MakeTurn and not into ChooseDistrictToAttack. Choosing the weakest holder and then testing it gives the same answer as filtering first, and the check also covers a leader type that overrides the choice with its own. The two thresholds are protected virtual like the existing chances, so a more reckless ruler can lower them without a second version of the decision. Being protected, they should stay out of the saved game in the same way as the chances do. The signatures of the virtual methods do not change.

One limit stays on purpose. Recruiting stops at six units in the whole army, including those that serve in regions, so a country with six units all on duty will hold still until one is free. Raising that cap would change the economy of the game, which is a separate question. Holding still is also the better outcome compared with an attack that has nobody to place.

Tests should pin the comparisons at their borders: strength 8 against 10 is enough for an attack and 7 is not, while a declaration against 10 needs 10. They should check that a seventh unit adds nothing, that a unit serving in a region is left out for the attacker but not for the holder, and that a leader with zero strength neither declares war nor attacks an unheld district. With the chances overridden to 100 the dice drop out, so the two-neighbour example can be checked exactly: one war and not two, and the feeble pair as the target.

@@ -24,13 +24,29 @@
     protected bool specialWarLinePending;
 
     /// <summary>
-    /// Chance in percent that a leader at peace declares war at its turn.
+    /// Chance in percent that a leader declares war on a peaceful neighbour at its turn, when its
+    /// army is strong enough for that war.
     /// </summary>
     protected virtual int WarDeclarationChance => 15;
     /// <summary>
-    /// Chance in percent that a leader at war attacks a neighbouring district at its turn.
+    /// Chance in percent that a leader attacks a neighbouring district at its turn, when its free
+    /// units are strong enough for the attack.
     /// </summary>
     protected virtual int AttackChance => 60;
+    /// <summary>
+    /// The strength, in percent of all neighbouring enemies together, that the army needs before
+    /// the leader declares one more war.
+    /// </summary>
+    protected virtual int WarStrengthPercent => 100;
+    /// <summary>
+    /// The strength, in percent of the holder's army, that the free units need for an attack.
+    /// </summary>
+    protected virtual int AttackStrengthPercent => 80;
+
+    /// <summary>
+    /// The number of units a team can place in a battle.
+    /// </summary>
+    private const int TeamSize = 6;
 
     public Leader() { }
 
@@ -90,7 +106,7 @@
             if (placement.isInRegion && team.BattleManager.regionAtStake != null && placement.regionId != team.BattleManager.regionAtStake.RegionId) continue;
             candidates.Add(unit);
         }
-        candidates.Sort((a, b) => (b.CurrentHealth * 1000 + b.CurrentDefPoints).CompareTo(a.CurrentHealth * 1000 + a.CurrentDefPoints));
+        candidates.Sort(CompareStrongestFirst);
 
         foreach (Unit unit in candidates)
         {
@@ -120,8 +136,8 @@
     }
 
     /// <summary>
-    /// Before a fight the AI heals its wounded units and buys units while it has fewer than the six
-    /// a team can place, as far as its resources allow.
+    /// At the start of its turn and before a fight the AI heals its wounded units and buys units
+    /// while it has fewer than the six a team can place, as far as its resources allow.
     /// </summary>
     public void ConsiderToImproveArmyBeforeFight()
     {
@@ -135,7 +151,7 @@
 
         if (ResourcesManager.Instance == null) return;
         bool bought = true;
-        while (bought && Country.Army.Units.Count < 6)
+        while (bought && Country.Army.Units.Count < TeamSize)
         {
             bought = false;
             foreach (UnitInfo info in ResourcesManager.Instance.UnitInfos)
@@ -179,8 +195,9 @@
 
     #region Turn
     /// <summary>
-    /// The AI plays its country's turn: diplomacy, then at most one attack. Without a battle that
-    /// waits for the player, the turn ends here; otherwise BattleEnded ends it.
+    /// The AI plays its country's turn: it readies its army, considers diplomacy and then makes at
+    /// most one attack, if its free units are up to it. Without a battle that waits for the player,
+    /// the turn ends here; otherwise BattleEnded ends it.
     /// </summary>
     public virtual void MakeTurn()
     {
@@ -192,10 +209,15 @@
             LeaderMB.OpenDialogUI(LeaderMB.lines.WarLine, true);
         }
 
+        if (Country.DistrictsIds.Count > 0)
+        {
+            ConsiderToImproveArmyBeforeFight();
+        }
+
         ConsiderDiplomacy(gameManager.gameSession);
 
         District target = ChooseDistrictToAttack(gameManager.gameSession);
-        if (target != null && MakeProbabilityWeightedDecision(AttackChance))
+        if (target != null && IsStrongEnoughToAttack(target) && MakeProbabilityWeightedDecision(AttackChance))
         {
             gameManager.Attack(Country, target);
             return;
@@ -204,20 +226,87 @@
     }
 
     /// <summary>
-    /// At peace with a neighbour, the leader may declare war on it.
+    /// At peace with a neighbour, the leader may declare war on it, the weakest neighbour first, as
+    /// long as its army is a match for all neighbours it would then be at war with.
     /// </summary>
     protected virtual void ConsiderDiplomacy(GameSession session)
     {
+        List<Country> peacefulNeighbours = new List<Country>();
+        float enemyStrength = 0;
         foreach (Relationship relationship in session.FindCountryRelationships(Country.CountryId))
         {
-            if (relationship.AtWar) continue;
             Country other = session.Countries[relationship.FirstCountryId == Country.CountryId ? relationship.SecondCountryId : relationship.FirstCountryId];
             if (other.DistrictsIds.Count == 0 || !IsNeighbour(other)) continue;
+            if (relationship.AtWar)
+            {
+                enemyStrength += EstimateArmyStrength(other, false);
+            }
+            else
+            {
+                peacefulNeighbours.Add(other);
+            }
+        }
+        peacefulNeighbours.Sort((a, b) => EstimateArmyStrength(a, false).CompareTo(EstimateArmyStrength(b, false)));
+
+        float ownStrength = EstimateArmyStrength(Country, false);
+        foreach (Country neighbour in peacefulNeighbours)
+        {
+            float strengthWithNeighbour = enemyStrength + EstimateArmyStrength(neighbour, false);
+            // The neighbours that follow are at least as strong as this one.
+            if (!IsStrongEnough(ownStrength, strengthWithNeighbour, WarStrengthPercent)) break;
             if (MakeProbabilityWeightedDecision(WarDeclarationChance))
             {
-                GameManager.Instance.DeclareWar(Country, other);
-            }
-        }
+                GameManager.Instance.DeclareWar(Country, neighbour);
+                enemyStrength = strengthWithNeighbour;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the units free to fight are a match for the holder's army. A district held by
+    /// nobody only needs a free unit.
+    /// </summary>
+    private bool IsStrongEnoughToAttack(District target)
+    {
+        Country holder = target.districtInfo.holder;
+        float holderStrength = holder == null ? 0 : EstimateArmyStrength(holder, false);
+        return IsStrongEnough(EstimateArmyStrength(Country, true), holderStrength, AttackStrengthPercent);
+    }
+
+    /// <summary>
+    /// True when the own strength reaches the given percentage of the enemy's; without any strength
+    /// of its own a country is never strong enough.
+    /// </summary>
+    private static bool IsStrongEnough(float ownStrength, float enemyStrength, int percent)
+    {
+        return ownStrength > 0 && ownStrength * 100 >= enemyStrength * percent;
+    }
+
+    /// <summary>
+    /// Health and defence of the strongest units the country can place in one battle. With
+    /// onlyFreeUnits, units serving in a region are left out.
+    /// </summary>
+    private static float EstimateArmyStrength(Country country, bool onlyFreeUnits)
+    {
+        List<Unit> units = new List<Unit>();
+        foreach (Unit unit in country.Army.Units)
+        {
+            if (onlyFreeUnits && DistrictInfo.FindRegionPlacementInfoForCharacter(unit).isInRegion) continue;
+            units.Add(unit);
+        }
+        units.Sort(CompareStrongestFirst);
+
+        float strength = 0;
+        for (int i = 0; i < units.Count && i < TeamSize; i++)
+        {
+            strength += units[i].CurrentHealth + units[i].CurrentDefPoints;
+        }
+        return strength;
+    }
+
+    private static int CompareStrongestFirst(Unit a, Unit b)
+    {
+        return (b.CurrentHealth * 1000 + b.CurrentDefPoints).CompareTo(a.CurrentHealth * 1000 + a.CurrentDefPoints);
     }
 
     private bool IsNeighbour(Country other)
@@ -236,14 +325,14 @@
     protected virtual District ChooseDistrictToAttack(GameSession session)
     {
         District best = null;
-        int bestScore = int.MaxValue;
+        float bestScore = float.MaxValue;
         foreach (District district in GameManager.districts)
         {
             if (district.districtInfo == null || district.districtInfo.holder == Country) continue;
             if (!district.CheckForBeingNearCountry(Country)) continue;
             Country holder = district.districtInfo.holder;
             if (holder != null && !session.FindRelationship(Country.CountryId, holder.CountryId).AtWar) continue;
-            int score = holder == null ? -1 : holder.Army.Units.Count;
+            float score = holder == null ? -1 : EstimateArmyStrength(holder, false);
             if (score < bestScore)
             {
                 bestScore = score;
